The seam scan only compares neighbouring terrain pieces along their +x and +z edges. Pieces that touch only diagonally, at the single corner point where four pieces meet, are never compared. A snow crack can sit exactly at such a corner and go uncounted, even when every straight edge around it agrees.

The scan should also compare each diagonal pair once at the corner point they share. It should count how many were compared and how many disagree, keep the worst one with its position, and log the first few corner cracks in detail. Existing edge counts and messages must stay as they are.

Today `Scan` walks every eligible near heightmap and copies its own mask into `s_own`. It then loops `for (int d = 0; d < 4; d += 2)`, which means only directions 0 and 2 of `DX`/`DZ`: (1, 0) and (0, 1). Each of those neighbours is found with `Neighbour`, its shared line is read with `FillLine`, and the ground and green-channel mismatches are counted. The comment says it plainly: "Each pair once: only the +x and +z edges." The `DX`/`DZ` tables already hold the four diagonals at indices 4 to 7, and `Opposite` pairs them up. So the helpers the scan uses are written for all eight directions, and in the program the snow look code calls `Neighbour`, `FillLine` and `LookMath.SharedCount` with any of the eight. The scan itself never asks about a diagonal.

That matters because a terrain vertex on a corner belongs to four pieces. The straight-edge checks compare the corner point of hm with its +x and +z neighbours. The piece across the corner, at (+1, +1), only ever gets compared with those two, and only when its -x or -z neighbour is the scanning piece. If a terrain op or a seam closer leaves the diagonal piece's corner byte different from hm's, that disagreement can survive while each straight edge pair happens to agree on its own shared segment. Nothing in this file reports it.

I want corner pairs counted separately from edge pairs, not folded into `Pairs` and `BadPairs`. Those counters feed the summary, which says how many "neighbouring pieces disagree" and how many "points more than 10 cm apart" there are on shared edges. `Detail` also says "of the 65 points on that edge". Adding one-point corner comparisons to them would change what those numbers mean and make the detail text wrong. So I add new fields: `Corners` for the diagonal pairs compared, `BadCorners` for those that disagree by more than `Tolerance`, and `CornerWorstByte` with `CornerWorstAt` for the worst one. `Scan` resets the first three next to the existing resets. Like `WorstAt` and `GroundWorstAt`, the position is not reset and is only meaningful when the byte is above zero. Callers can read these fields the same way they read the edge ones. The summary text elsewhere is left alone.

To count each diagonal pair once, I take the same approach as for edges: only look one way. Directions 4 and 5 are (1, 1) and (1, -1). The pair at (1, 1) seen from the other side is direction 7 (-1, -1), and (1, -1) seen from the other side is direction 6 (-1, 1), per `Opposite`. Scanning d = 4 and 5 from every piece therefore covers every diagonal pair exactly once, mirroring how 0 and 2 cover the straight pairs.

For the comparison itself I reuse `FillLine` and `LookMath.Mismatch` with the diagonal direction, rather than hand-picking the corner pixels. `FillLine` already walks `LookMath.SharedCount(n, dx, dz)` points and maps each through `LookMath.Shared`. For a diagonal that is probably a single point, and the same call then gives me `x, y, nx, ny` for the log. `Mismatch` uses the same `Tolerance` and channel 1 as the edges, so a corner crack means exactly what an edge crack means. The `line` buffer from `Line(dim)` is at least `dim` bytes, which covers one point or a whole edge. Hand-coding the corner index would duplicate knowledge that lives in `LookMath` and could drift from it.

I keep the corner check to the snow mask and do not call `Ground` for it. `Ground` adds to `GroundPairs`, which the summary describes as shared edges. A ground step at a corner would almost certainly also show on one of the straight edges that meet there, so it is already caught.

For the log, the first few corner cracks get their own message, up to `CornerDetailFirst`, which is 5, through `s_cornerDetails`. It has the same gate as the edges: `Logs.Enabled is not { Value: false }`. `Detail` cannot be reused as is because of the fixed "of the 65 points on that edge" wording. The "untouched snow there would be" clause is wanted in both messages, so I move it out of `Detail` into a small `Untouched(w)` helper. `Detail` then builds exactly the same string as before, and `CornerDetail` appends the same clause. `CornerDetail` reuses `Changed` for both sides, so a corner crack still says whether a terrain op touched each piece's point and what snow was saved there. The corner counter is separate from `s_details`, so corner lines do not use up the edge lines' quota, or the other way round.

The class header comment and the comments on `Scan` describe only the shared edge, so I extend them to mention the diagonal corner. The "Each pair once" comment for the edge loop stays true. The new loop gets its own comment.

Here is an example. Piece A at (0, 0) has corner byte 200 at its +x+z corner, and piece D at (+1, +1) has 180 at the matching corner, while A's +x and +z neighbours both carry 200 along their edges. Today the edge loop finds no mismatch for A, and nothing ever compares A with D, so D's 180 passes silently. With the new loop, `Corners` is 1 for that pair, and the difference of 20 is above 13, so `BadCorners` is 1, `CornerWorstByte` is 20 and `CornerWorstAt` is A's corner position. One "Seams: corner crack at …" line is logged. If D's byte were 187 instead, the difference of 13 is not more than `Tolerance`, assuming `Mismatch` uses "more than" as its callers suggest. Then only `Corners` rises. In both cases `Pairs`, `BadPairs`, `BadPoints` and the ground counters come out exactly as before.

Edge cases: the diagonal piece may not be loaded, may be distant or may have another width. `Neighbour` returns null for all of these and the corner is skipped without counting. A piece that is not eligible is skipped the same way. A mask of the wrong size makes `FillLine` return false, and that is skipped too. The `x, y, most, at` names in the new loop live in a sibling scope to the edge loop's, so they do not clash.

A test should pin down that a pair of pieces disagreeing only at a diagonal corner raises `BadCorners` but not `BadPairs`. It should check that each diagonal pair is counted once when every piece is scanned: a two-by-two block gives `Corners` equal to 2. It should also check that the edge detail text, including its untouched-snow clause, is unchanged.

@@ -8,8 +8,9 @@
 namespace SnowDay;
 
 // Finds where neighbouring near terrain pieces' snow masks don't meet along the edge they share (cracks), and where
-// their ground heights themselves don't meet, counts both and keeps the worst of each for the summary. The first few
-// of each kind are logged in detail.
+// their ground heights themselves don't meet, counts both and keeps the worst of each for the summary. Diagonal
+// neighbours, which share only a corner point, are compared there too and counted apart from the edges. The first
+// few of each kind are logged in detail.
 internal static class SnowSeams
 {
     internal const int Tolerance = 13;
@@ -29,6 +30,8 @@
     private static AccessTools.FieldRef<TerrainComp, bool[]> s_tcModHeight;
     private static int s_details;
     private static int s_groundDetails;
+    private const int CornerDetailFirst = 5;
+    private static int s_cornerDetails;
     private static bool s_lodLogged;
     private static byte[] s_line = new byte[0];
     private static byte[] s_own = new byte[0];
@@ -42,6 +45,12 @@
     internal static int GroundPoints;
     internal static float GroundWorst;
     internal static Vector3 GroundWorstAt;
+    // Diagonal neighbours, which share only the one corner point: how many were compared, how many disagree there
+    // by more than Tolerance, and the worst of them.
+    internal static int Corners;
+    internal static int BadCorners;
+    internal static int CornerWorstByte;
+    internal static Vector3 CornerWorstAt;
 
     internal static void Init(AccessTools.FieldRef<Heightmap, Texture2D> mask)
     {
@@ -190,16 +199,31 @@
         return new Vector3(c.x - half + x * hm.m_scale, c.y, c.z - half + y * hm.m_scale);
     }
 
+    // What untouched snow would be at w, as a clause for a crack's detail; empty without the world generator.
+    private static string Untouched(Vector3 w)
+    {
+        if (WorldGenerator.instance == null)
+        {
+            return "";
+        }
+        WorldGenerator.instance.GetHeight(w.x, w.z, out Color mask);
+        return "; untouched snow there would be " + Snow.M(SnowMath.HeightOfG(mask.g));
+    }
+
+    private static string CornerDetail(Heightmap a, Heightmap b, int x, int y, int nx, int ny, byte ga, byte gb,
+        Vector3 w)
+    {
+        return "Seams: corner crack at " + Snow.Pos(w) + " between the terrain at " + Snow.Pos(a.transform.position)
+            + " and the diagonal one at " + Snow.Pos(b.transform.position) + ": the snow there is "
+            + Snow.M(SnowMath.HeightOfG(ga / 255f)) + " in the first one's map (" + Changed(a, x, y) + ") and "
+            + Snow.M(SnowMath.HeightOfG(gb / 255f)) + " in the second one's (" + Changed(b, nx, ny) + ")"
+            + Untouched(w) + "; the two only share this corner point.";
+    }
+
     private static string Detail(Heightmap a, Heightmap b, int x, int y, int nx, int ny, byte ga, byte gb,
         int bad, Vector3 w)
     {
-        string at = "";
-        if (WorldGenerator.instance != null)
-        {
-            WorldGenerator.instance.GetHeight(w.x, w.z, out Color mask);
-            float untouched = SnowMath.HeightOfG(mask.g);
-            at = "; untouched snow there would be " + Snow.M(untouched);
-        }
+        string at = Untouched(w);
         return "Seams: crack at " + Snow.Pos(w) + " between the terrain at " + Snow.Pos(a.transform.position)
             + " and at " + Snow.Pos(b.transform.position) + ": the snow there is "
             + Snow.M(SnowMath.HeightOfG(ga / 255f)) + " in the first one's map (" + Changed(a, x, y)
@@ -232,13 +256,15 @@
     }
 
     // Counts every eligible pair of neighbouring near pieces whose snow masks don't meet along their shared edge (and,
-    // through Ground, whose ground doesn't), keeping the worst for the summary; the distant terrain is logged once.
+    // through Ground, whose ground doesn't), keeping the worst for the summary; diagonal pairs are compared at their
+    // shared corner and counted in Corners and BadCorners; the distant terrain is logged once.
     internal static void Scan(Func<Heightmap, bool> eligible)
     {
         Pairs = BadPairs = BadPoints = 0;
         WorstByte = 0;
         GroundPairs = GroundPoints = 0;
         GroundWorst = 0f;
+        Corners = BadCorners = CornerWorstByte = 0;
         if (s_mask == null)
         {
             return;
@@ -310,6 +336,38 @@
                 {
                     s_details++;
                     SnowDayPlugin.Log?.LogInfo(Detail(hm, other, x, y, nx, ny, s_own[(y * dim + x) * 4 + 1], line[at], bad, w));
+                }
+            }
+            // Each diagonal pair once: only the +x+z and +x-z corners.
+            for (int d = 4; d < 6; d++)
+            {
+                var other = Neighbour(hm, DX[d], DZ[d]);
+                if (other == null || !eligible(other))
+                {
+                    continue;
+                }
+                var line = Line(dim);
+                if (!FillLine(other, dim, DX[d], DZ[d], line))
+                {
+                    continue;
+                }
+                Corners++;
+                if (LookMath.Mismatch(s_own, dim, DX[d], DZ[d], line, 1, Tolerance, out int most, out int at) == 0)
+                {
+                    continue;
+                }
+                BadCorners++;
+                LookMath.Shared(dim, DX[d], DZ[d], at, out int x, out int y, out int nx, out int ny);
+                var w = World(hm, x, y);
+                if (most > CornerWorstByte)
+                {
+                    CornerWorstByte = most;
+                    CornerWorstAt = w;
+                }
+                if (s_cornerDetails < CornerDetailFirst && Logs.Enabled is not { Value: false })
+                {
+                    s_cornerDetails++;
+                    SnowDayPlugin.Log?.LogInfo(CornerDetail(hm, other, x, y, nx, ny, s_own[(y * dim + x) * 4 + 1], line[at], w));
                 }
             }
         }
